insertHRule can only produce a bare horizontal rule. It takes a position and nothing else, so an editor that wants a rule with a width, size or style has to insert it, find it again in the model and change its attributes as a second step. Let callers pass an attribute set when inserting a rule, so that the rule carries those attributes from the start, and hand the inserted element back, or null when insertion fails. It must always be an HR, whatever tag the given attributes name, without temporary attributes carried over. Existing calls with only a position must behave as now.

Today insertHRule takes a single integer and returns nothing. Inside, it starts from an empty SimpleAttributeSet, puts one entry into it, the name attribute with HTML.Tag.HR, and uses that set for the new leaf. There is no way for a caller to influence that set, so every rule enters the document without a width, size or style of its own.

The workaround is awkward because of how the position moves. When a paragraph is split, the method advances its own copy of pos, and the comment there gives the case: pos 10 becomes 11 and the event covers offset 10 with length 2. The caller still holds 10 and is not told that the rule sits at 11. It has to search for the leaf and then call something like setElementAttributes, which the image editor already uses for images. That is a second change to the document, probably with its own event and its own undo step, for what the user sees as one action.

I want the attributes to be present when the leaf is created. The set is already built in one spot, just before the text is altered, so filling it from the caller's attributes there means the new element, the recorded child replacement and the single INSERT event all describe the finished rule. Inserting first and then setting attributes inside the method would need a further change record for the same result, so I leave that route alone.

The entry point becomes an overload of insertHRule with an AttributeSet parameter. The one-argument method stays void and virtual and forwards null, so current callers compile as before. With null the set gets only the HR name, exactly as at present. The overload returns the inserted element, because the method is the only party that knows where the rule ended up, and an editor probably wants to select the rule or open its properties next. Returning an offset instead would force another lookup.

Order matters when the set is filled. A caller may well pass the attributes of an existing element, and those include a name. I copy the given attributes first and write the HR name last, so HR wins. Attributes taken from a live element may also hold temporary entries, so I run ElementUtils.clearTemp on the copy before the name goes in. Exactly which keys that helper drops still has to be checked, but calling it before the name is added means it cannot remove the tag. The copy also means the caller's own set is never modified.

Take a set holding a width entry and a name entry of HTML.Tag.P, inserted at 10 in the middle of a paragraph. Under the present code neither entry can be supplied, and the rule's set is just name to HR. Under the new code the set holds the width entry and name to HR, the P is gone, and the event is still offset 10 with length 2. With a null set the result is the single HR entry, the same as a call with only a position.

Failure needs a defined answer too. A BadLocationException is caught and logged, and afterwards the event still fires. I keep that, and the result variable starts as null and is assigned only once the replacement has been recorded, so a caller gets null when the rule did not go in. The comment in the catch block says the bad offset is only logged, which stops being the whole story, so it gets reworded. Values are stored as given, without parsing, so callers must pass them in the form the document itself keeps; the method's summary says so.

A test should insert a rule with a width in the middle of a paragraph, and check that the returned element is an HR, that it carries the width and that one insert event arrives. It should also pass a set naming another tag, confirm the passed set is unchanged afterwards, and check that the position-only call still gives a rule with no added attributes.

@@ -21,6 +21,23 @@
 		/// </summary>
 		public virtual void insertHRule(int pos)
 		{
+			insertHRule(pos, null);
+		}
+
+		/// <summary>
+		/// Places an HR leaf at pos in the same way as the overload without attributes, and gives
+		/// the new leaf the passed attributes as part of the same change. The keys and values are
+		/// stored as they are, so they must already have the form the document keeps. A name
+		/// attribute in the set is ignored, because the new leaf is always an HR. The set itself
+		/// is not modified, and null stands for a rule without further attributes.
+		/// </summary>
+		/// <returns>
+		/// The inserted HR element, or null when the rule could not be inserted.
+		/// </returns>
+		public virtual global::javax.swing.text.Element insertHRule(int pos, global::javax.swing.text.AttributeSet attributes)
+		{
+			// Stays null until the new leaf is in the tree.
+			global::javax.swing.text.Element ruleElement = null;
 			// getParagraphElement can return a leaf, and a leaf cannot take a child, so the search
 			// climbs to the nearest enclosing block.
 			global::javax.swing.text.Element paragraphElement = getParagraphElement(pos);
@@ -76,6 +93,15 @@
 				// split gives pos 11 and an event at offset 10, length 2.
 				num3 = ((num2 == 0) ? 0 : 1);
 				global::javax.swing.text.SimpleAttributeSet simpleAttributeSet = new global::javax.swing.text.SimpleAttributeSet();
+				bool flag4 = attributes != null;
+				if (flag4)
+				{
+					// The attributes may come from an existing element, so temporary entries are
+					// cleared from the copy.
+					simpleAttributeSet.addAttributes(attributes);
+					global::cytanor.html.utils.ElementUtils.clearTemp(simpleAttributeSet);
+				}
+				// The name is set last, so it replaces any other tag the passed attributes name.
 				simpleAttributeSet.addAttribute(javax.swing.text.StyleConstants.NameAttribute, global::cytanor.html.css.HTML.Tag.HR);
 				int offset = pos;
 				global::javax.swing.text.AbstractDocument.Content content = getContent();
@@ -101,11 +127,13 @@
 				// Records the child replacement so the fired event and undo see the new HR
 				// element.
 				eventList.getEventFor(paragraphElement, elementIndex, new global::javax.swing.text.Element[0], array);
+				ruleElement = contentElement;
 			}
 			catch (global::javax.swing.text.BadLocationException er)
 			{
-				// A bad offset is only logged at level 1. The lock is still released and the
-				// update event still fires.
+				// A bad offset is logged at level 1 and leaves ruleElement null, which tells the
+				// caller that no rule was inserted. The lock is still released and the update
+				// event still fires.
 				bool flag3 = global::cytanor.html.utils.Logger.doesLog(1);
 				if (flag3)
 				{
@@ -121,6 +149,7 @@
 				}
 			}
 			fireUpdateEvent(pos - num3, 1 + num3, global::javax.swing.@event.DocumentEvent.EventType.INSERT, eventList);
+			return ruleElement;
 		}
 
 		/// <summary>
